When a game update renames a server RPC that the guard relies on, the startup log closes by telling the maintainer to update the mod against the current assembly. It gives no clue where the RPC may have gone, so every rename means searching the game's server class by hand.

For each guard target whose reader or logic could not be found, the startup log should also name a few similarly named server methods that no other target already uses. This is advice only: arming, the failure list and the summary must stay as they are. The separate movement and teleport capability checks are out of scope.

The startup check is where a changed game build shows itself, and its output is what a maintainer works from. The log for a disarmed run ends with "Update the mod against the current Assembly-CSharp.dll." and a closing rule, and then the method returns Passed. Nothing at that point says what the missing RPC might be called now, although the check has the Server type in hand and could look.

A missing target usually means a rename, and a renamed method tends to keep some of its words. So I compare names word by word. I split at capitals and at anything that is not a letter, which also drops the underscores and the numeric suffix that FishNet puts on generated methods. A candidate has to share at least half of the target's words, and the best three are kept, ranked by shared words and then by name so the output is stable. Plain substring matching would be shorter, but it misses a changed verb, which is a very ordinary rename.

Take a target called BuyItem whose logic is missing, in a build that has RpcLogic___PurchaseItem_123. Today the run ends on the banner and that method is never mentioned. With the new code the target's words are Buy and Item, the candidate's are Purchase and Item, one is shared, and one times two reaches two, so the log gains "BuyItem: RpcLogic___PurchaseItem_123". A four-word target such as TakeCatchFromBoat against RpcLogic___SetBoatName_456 also shares one word, but two does not reach four, so nothing is suggested.

Methods that another target has already resolved to are poor suggestions, so I leave them out. That only works once every target has been looked up; doing it inside the main loop would offer methods that a later target is about to claim. Hence a second short pass after the loop, just before the capability checks. It picks the missing half, searching the logic methods when the logic is null and the readers otherwise. If both are missing, one search is enough, since the two halves carry the same RPC name. A target whose lookup was ambiguous probably reaches this pass with a null half too, and listing its matches is helpful there, so I word the log line as similar methods in case of a rename and not as a firm claim.

The suggestions go in their own private list and not into the Failures or Degraded text. The chat command prints the first four failures and the overlay prints all of them, so longer entries would crowd both for players who can do nothing with a method name. Degraded also feeds the reduced count in the summary, and a hint is not reduced cover. Keeping them apart means Passed and both public lists are untouched by this work.

The list is cleared with the others at the start of Run, so a rerun that returns early cannot repeat old hints. Logging happens once, right before the return, which serves both outcomes: a disarmed run gets its hints below the banner, and an armed run missing only a non-critical target gets them as well. When nothing is similar, no line and no heading appear.

There is some noise to accept. A two-word target with a common first word, like one beginning with RPC, can match unrelated methods on that word alone. Ranking puts stronger matches first and the cap of three keeps the output short, so I prefer this to a stricter threshold that would lose the BuyItem case. Word comparison ignores case, so a change of capitals inside a word does not hide a candidate, though a change that moves the word boundaries still can.

A test should pin down the BuyItem and TakeCatchFromBoat outcomes, that RPCTeleport splits into RPC and Teleport, that a method held by another target is never offered, and that no more than three names appear. It should also confirm that a run with hints gives the same Failures, Degraded and Passed as it would without them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FishNet.Object;
 using HarmonyLib;
 
@@ -24,6 +25,9 @@
         /// <summary>Non-critical problems. The guard stays armed; those rules pass through unguarded.</summary>
         public static List<string> Degraded { get; } = new List<string>();
 
+        /// <summary>Possible new names for targets that were not found. Log only; never affects arming.</summary>
+        private static readonly List<string> Hints = new List<string>();
+
         /// <summary>
         /// Resolve every target once, at startup.
         ///
@@ -38,6 +42,7 @@
             // Everything is reset, so a rerun reflects only the game build that is loaded now.
             Failures.Clear();
             Degraded.Clear();
+            Hints.Clear();
             Resolved = 0;
 
             // Server and Player are looked up in the assembly that holds Player.
@@ -80,6 +85,13 @@
                     // Counts only targets whose reader, logic and prefix all resolved.
                     Resolved++;
                 }
+            }
+
+            // Runs after the loop, so that methods claimed by any other target can be left out.
+            foreach (var target in Targets.All)
+            {
+                if (target.Logic == null) Suggest(server, "RpcLogic", target.Name);
+                else if (target.Reader == null) Suggest(server, "RpcReader", target.Name);
             }
 
             // Capabilities: missing ones reduce cover but never disarm.
@@ -144,7 +156,38 @@
                 Plugin.Log.LogError("Update the mod against the current Assembly-CSharp.dll.");
                 Plugin.Log.LogError("=====================================================");
             }
+            if (Hints.Count > 0)
+            {
+                Plugin.Log.LogWarning("[TackleCheck] similar methods in this build, in case of a rename:");
+                foreach (var hint in Hints) Plugin.Log.LogWarning("   - " + hint);
+            }
             return Passed;
+        }
+
+        /// <summary>
+        /// Notes up to three unclaimed server methods that share at least half of the words in name.
+        /// </summary>
+        private static void Suggest(Type server, string half, string name)
+        {
+            var wanted = Words(name);
+            var similar = AccessTools.GetDeclaredMethods(server)
+                .Where(m => m.Name.StartsWith(half, StringComparison.Ordinal)
+                    && !Targets.All.Any(t => Equals(t.Reader, m) || Equals(t.Logic, m)))
+                .Select(m => new { m.Name, Shared = Words(m.Name.Substring(half.Length)).Count(w => wanted.Contains(w)) })
+                .Where(c => c.Shared > 0 && c.Shared * 2 >= wanted.Count)
+                .OrderByDescending(c => c.Shared)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .Take(3)
+                .Select(c => c.Name)
+                .ToList();
+            if (similar.Count > 0) Hints.Add(name + ": " + string.Join(", ", similar));
+        }
+
+        /// <summary>Splits at capitals and non-letters: "RPCTeleport_12" gives RPC and Teleport.</summary>
+        private static HashSet<string> Words(string name)
+        {
+            var parts = Regex.Split(name, "[^A-Za-z]+|(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+            return new HashSet<string>(parts.Where(p => p.Length > 0), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
